OnGuardUnidGenerator can number supervisions and key maps, but asking it for a data format, data layout, CredTemplate, CredType, Cred, Priv, HolCal, HolType, Hol, Sched or Policy id throws NotImplementedException. Anything that builds those objects for a panel therefore cannot use this generator at all.

Each of these kinds should give usable ids the way supervision does: 1 first, then 2, 3 and so on, with 0 never handed out first and each kind numbered independently within one generator. Device, supervision and key map ids must stay as they are, and the comments should state how far uniqueness reaches.

The generator implements IUnidGenerator, and most of that interface is hollow here. Eleven methods, from NextUnid_DataFormat through NextUnid_Policy, have a body that is a single throw of NotImplementedException. The header comment says so openly: supervision and key map ids come from per-instance counters that start at 1, and every other id kind throws. So the gap is deliberate unfinished work, not a slip in some condition.

The practical effect is that code holding an IUnidGenerator can only be given this class if it never touches those eleven kinds. A conversion that creates, say, a Sched and a Policy next to its devices fails on the first request, whatever it passes, because none of these methods takes an argument or looks at any state. The caller has no input it could change to get past the failure.

The file already contains the answer for the simple kinds. The supervision counter is an int field initialised to 1, with the remark that 0 is reserved, and the key map method returns its own field with a post-increment. Nothing about the eleven remaining methods suggests they need more than that: they have no parameters, they return int, and their names follow the same pattern. I extend the existing scheme to them instead of inventing a second one.

Each kind gets its own field, named like the two that exist, and each body returns the field and advances it. I place every field directly above its method, as the key map one sits above its own, so the initial value and the only place that changes it can be read together.

A concrete case makes the difference plain. On a fresh generator, calling NextUnid_Cred three times throws on the very first call today. With the counters it returns 1, then 2, then 3. The value returned is the one held before the increment, so the first id is 1 and not 2, and the reserved 0 is not what a new generator starts with.

A second case is mixed use. Suppose a caller asks for a HolCal, then a HolType, then two Hol ids, then another HolCal. Today the first request throws and the rest are never reached. Afterwards the results are 1, 1, 1, 2 and 2. The Hol requests do not push the HolCal number forward, and the second HolCal does not reset Hol, so a third Hol would be 3.

One shared counter for all kinds is the obvious alternative, and it would make every number distinct across kinds. I decide against it. Supervision and key map already count separately, and pulling them into a shared sequence would change the ids they return today. Leaving those two out and sharing only among the new ones would give two different rules in one class. Separate counters also keep each sequence free of gaps, which makes the output easier to check by eye.

Another route is to derive these ids from the panel id, as the device ids are. That does not fit the signatures: a device request carries a type and an address to combine with the panel, while NextUnid_Priv and the others receive nothing. Panel id alone would give the same value on every call, so some counter would be needed anyway, and a packing of panel and counter would be a new id format that I have no basis for defining here.

A dictionary of counters keyed by kind, with one helper method, would cut some repetition. It would also need a key type that exists only for this purpose, and it would leave supervision and key map either converted or written differently from the rest. Eleven plain fields are more lines but no new concept, and a reader who understands one of them understands all of them.

The limit that matters most is the lifetime of the numbers. The counters belong to the instance, so a second generator starts every kind at 1 again. AddModifyDoorAction constructs one with just a panel id, so a generator is probably created per action and not kept for the life of a panel. For code that sends Cred or Sched objects in several separate actions, ids from different generators would repeat. I do not try to solve that here, since it would need a starting point supplied from outside, but I state it in a summary on the class so that nobody reads "unique" as wider than it is.

HolType deserves a remark of its own, because small type ids are sometimes treated as flags that can be combined. I return consecutive numbers, so the third one is 3 and not 4, and I say that in its comment. Whether whatever consumes a HolType expects anything else still has to be checked before a conversion relies on it; the interface itself only asks for an int.

At the far end, a field that reaches the largest int would wrap with the increment in the usual unchecked setting. The supervision and key map counters already carry that property, and it takes over two billion requests of one kind on one instance to get there, so I add no guard. The fields are also not synchronised, again like the existing ones, so a generator shared between threads would need its caller to take care of ordering.

For existing users the change is additive. The constructor call with only a panel id keeps compiling because I add no constructor and alter no signature. Supervision still begins at 1, with its field left as it is. The only observable difference is that eleven methods that used to throw now return a number, which would matter only to code that catches NotImplementedException from them, and I consider that unlikely. The header comment becomes false with this work, so I rewrite its last sentences to list the counted kinds and to keep the note that device types without a branch of their own still throw.

A test should create one generator and call each of the eleven methods twice, expecting 1 and then 2 every time; that pins the starting value, the step and the independence of the kinds in one pass, since any shared field would show up as a wrong first value. It should include supervision and key map in the same run to show that they are neither disturbed by nor disturbing the new counters. A second generator built with the same panel id should begin at 1 again, so that the documented scope is also held in place.

@@ -1,8 +1,10 @@
 /*
  * Builds unique ids for the devices of one panel. The device type picks a Utilities device kind,
  * which is combined with the panel id and, for doors, actuators, sensors and readers, with the
- * numeric address. Supervision and key map ids come from per-instance counters that start at 1.
- * Every other id kind throws NotImplementedException.
+ * numeric address. Every other id kind (supervision, key map, data format, data layout,
+ * CredTemplate, CredType, Cred, Priv, HolCal, HolType, Hol, Sched and Policy) comes from its own
+ * per-instance counter that starts at 1. Device types without a branch of their own throw
+ * NotImplementedException.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,11 @@
 
 namespace SyroDor
 {
+    /// <summary>
+    /// The counters live as long as the instance, so a counted id is unique only within its kind
+    /// and only among the ids handed out by the same generator. A new generator starts every
+    /// counter at 1 again, even for the same panel. Device ids use no counter.
+    /// </summary>
     internal class OnGuardUnidGenerator : IUnidGenerator
     {
         /// <summary>
@@ -81,14 +88,26 @@
             return address + 128;
         }
 
+        /// <summary>
+        /// Data formats and data layouts count separately, so a format and a layout can have the
+        /// same id.
+        /// </summary>
+        int nextUnid_DataFormat = 1;    // start from 1 because 0 is reserve
+
         public int NextUnid_DataFormat()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_DataFormat++;
+        }
+
+        /// <summary>
+        /// Advances only when a layout id is requested, however many data formats have been
+        /// numbered before it.
+        /// </summary>
+        int nextUnid_DataLayout = 1;    // start from 1 because 0 is reserve
 
         public int NextUnid_DataLayout()
         {
-            throw new NotImplementedException();
+            return nextUnid_DataLayout++;
         }
 
         int nextUnid_Supervision = 1; // start from 1 because 0 is reserve
@@ -111,49 +130,102 @@
             return nextUnid_KeyMap++;
         }
 
+        /// <summary>
+        /// CredTemplate, CredType and Cred ids each have their own counter, so the first of each
+        /// kind is 1.
+        /// </summary>
+        int nextUnid_CredTemplate = 1;  // start from 1 because 0 is reserve
+
         public int NextUnid_CredTemplate()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_CredTemplate++;
+        }
+
+        /// <summary>
+        /// Requests for CredTemplate or Cred ids do not advance this counter, so they leave no gaps
+        /// in the CredType ids.
+        /// </summary>
+        int nextUnid_CredType = 1;  // start from 1 because 0 is reserve
 
         public int NextUnid_CredType()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_CredType++;
+        }
+
+        /// <summary>
+        /// Every call gives a new id, so a caller asks once per Cred and keeps the value for later
+        /// references to it.
+        /// </summary>
+        int nextUnid_Cred = 1;  // start from 1 because 0 is reserve
 
         public int NextUnid_Cred()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_Cred++;
+        }
+
+        /// <summary>
+        /// Numbered apart from Cred and Sched ids, so a Priv id says nothing about the Cred or Sched
+        /// it is used with.
+        /// </summary>
+        int nextUnid_Priv = 1;  // start from 1 because 0 is reserve
 
         public int NextUnid_Priv()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_Priv++;
+        }
+
+        /// <summary>
+        /// HolCal, HolType and Hol ids come from three counters, so the same value can occur once in
+        /// each kind.
+        /// </summary>
+        int nextUnid_HolCal = 1;    // start from 1 because 0 is reserve
 
         public int NextUnid_HolCal()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_HolCal++;
+        }
+
+        /// <summary>
+        /// Plain consecutive numbers and not bit flags, so the third HolType is 3 and not 4.
+        /// </summary>
+        int nextUnid_HolType = 1;   // start from 1 because 0 is reserve
 
         public int NextUnid_HolType()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_HolType++;
+        }
+
+        /// <summary>
+        /// Runs on across HolCal ids, so the first Hol requested after a second HolCal does not
+        /// start from 1 again.
+        /// </summary>
+        int nextUnid_Hol = 1;   // start from 1 because 0 is reserve
 
         public int NextUnid_Hol()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_Hol++;
+        }
+
+        /// <summary>
+        /// Independent of the HolCal, HolType and Hol counters, so a Sched id can equal an id of any
+        /// of those kinds.
+        /// </summary>
+        int nextUnid_Sched = 1; // start from 1 because 0 is reserve
 
         public int NextUnid_Sched()
         {
-            throw new NotImplementedException();
-        }
+            return nextUnid_Sched++;
+        }
+
+        /// <summary>
+        /// Counts Policy ids only, so the order in which other kinds are requested does not affect
+        /// them.
+        /// </summary>
+        int nextUnid_Policy = 1;    // start from 1 because 0 is reserve
 
         public int NextUnid_Policy()
         {
-            throw new NotImplementedException();
+            return nextUnid_Policy++;
         }
     }
 }
